The boss sometimes fires a projectile that spawns on the wrong side of its body and is flagged with the wrong direction. `skill1` and `skill2` decide which way the boss faces with an exact float comparison, `transform.eulerAngles.y == 180`. The angle read back from a rotation is not guaranteed to be exactly 180 even after `doAttack` sets (0, 180, 0). When it is slightly off, a left-facing boss spawns its shot one unit to its right, marked as not going left.

Both skills should recognise a left-facing boss reliably. Nothing else about the shots should change.

`doAttack` turns the boss toward the player by assigning `transform.eulerAngles` either (0, 180, 0) or (0, 0, 0). Later, when the scheduled skill runs, `skill1` and `skill2` rediscover that facing by reading `transform.eulerAngles.y` and testing it with `== 180`. The outcome of that test decides two things for the projectile. It decides the `isLeft` flag on its `Bullet7Mediator`. It decides whether it spawns at `localPosition.x - 1` or `x + 1`. Together these decide which way the shot travels and which side of the boss it appears on.

The weakness is the exact comparison. `eulerAngles` is not a stored value. It is recomputed from the underlying quaternion every time it is read. A rotation built from (0, 180, 0) can read back as 180 or as something a hair away from it, such as 179.99998 or 180.00002, depending on float rounding in the conversion. Any such value fails `== 180` and lands in the else branch.

Take a boss at local (4, 0) that `doAttack` has just turned to face a player on its left. Suppose the angle reads back as 179.99998. Today `skill1` with the 0.3 height offset puts the projectile at (5, 1.25) and sets `isLeft` false, although the projectile's own rotation was copied from the boss and points left. The boss aims left but shoots from its back, in the direction away from the player. `skill2` has the same fault at (5, 0.95). `skill3` fires three `skill1` shots, so all three can go the wrong way.

The fix is to stop asking whether the angle equals 180 and ask which half of the circle it lies in. `Mathf.DeltaAngle(transform.eulerAngles.y, 180f)` gives the signed shortest difference and handles wrap-around. Its absolute value being under 90 means the boss faces left. For 179.99998 the difference is about 0.00002, which counts as left. For 0, 360 or 359.9999 it is about 180, which counts as right. Those are the only orientations `doAttack` produces, so the threshold is far from both and no rounding can push a value across it.

I considered another route: remember the facing in a bool when `doAttack` sets the rotation, and read that bool in the skills. I decided against it. The skills fire later through `invoke`, and `skill3` explicitly uses the boss's rotation at the moment each shot goes off. Anything that turns the boss in the meantime would leave a cached bool stale. Whatever else turns the boss probably lives in the base mediator, for example during movement or repositioning. Reading the live rotation, but with a tolerance, keeps the current meaning of "the boss's rotation at that moment" and removes only the fragile comparison.

Another option is to write `Mathf.Approximately(transform.eulerAngles.y, 180)` in both places. That still breaks if a reading lands further off than float epsilon. It also handles a value near -180 only by chance. The half-circle test is both simpler to reason about and strictly more robust.

The same if/else block, with the same positions and flag, is duplicated in `skill1` and `skill2`. They differ only in the height offset. Fixing the condition twice would leave two copies that could drift apart again. So I move the facing test into a small `isFacingLeft` method. I move the shared "copy rotation, set `isLeft`, place one unit in front at 0.95 plus offset" step into a `placeSkillQiu(GameObject, float)` helper. `skill1` passes its `y`, and `skill2` passes 0, which matches the 0.95 it uses today. The example comment about a boss at (4, 0) facing left moves with the code into the helper, and it stays accurate.

Some differences between the two skills stay where they are. `skill1` still creates the `sounds/bb_kuwu` object before the projectile and still sets `isFire = true`. `skill2` still creates no sound and still leaves `isFire` untouched, as the header comment documents. The helper does not touch `isFire` at all, so skill2's bullets keep whatever default they had. Scale stays 1 for `skill1` and 0.5 for `skill2`, set in each skill before the helper runs. The `isDeath` guards at the top of each skill are not affected, and neither is the `obj` unboxing in `skill1`.

The helper still sets the projectile's `eulerAngles` from the boss, so the visual rotation of the bullet is whatever the boss reads back, exactly as before. I keep that copy as it is and do not snap it to 0 or 180. The bullet's travel direction probably comes from `isLeft` and not from its rotation, and a change to the rotation would be visible to anything reading it.

For a boss at (4, 0) whose angle reads exactly 180, nothing changes. The shot from `skill1` with offset 0.3 appears at (3, 1.25) with `isLeft` true, and `skill2`'s at (3, 0.95). For a right-facing boss reading 0, the shots appear at (5, 1.25) and (5, 0.95) with `isLeft` false, as today. Only the near-180 readings that used to fall through to the right-hand branch now go left. So the change is visible to callers only as the removal of wrong-side shots.

Nothing outside this class needs to change. The existing boss test only runs a fight with this mediator and relies on no member I rename. `skill1`, `skill2` and `skill3` keep their signatures, and `invoke(skill1, 1f, 0.3f)` still delivers a boxed float to the same cast.

A focused test should set the boss's rotation to something like (0, 179.99998, 0) or (0, 180.00002, 0) and call `skill1` with 0.3f. It should then check that the spawned `Bullet7Mediator` has `isLeft` true and a local x one less than the boss's. A second case should do the same at (0, 359.9999, 0) and check the shot goes right. `skill2` should be checked for the same side choice at half scale, with its `isFire` not forced to true.

@@ -87,20 +87,8 @@
             CreatUI.getInstance().creatObj("sounds/bb_kuwu", transform.parent.parent);
             GameObject p = CreatUI.getInstance().creatObj("cs/skillQiu", transform.parent);
             p.transform.localScale = new Vector3(1f, 1f, 1f);
-            p.transform.eulerAngles = transform.eulerAngles;
             p.GetComponent<Bullet7Mediator>().isFire = true;
-            if (transform.eulerAngles.y == 180)
-            {
-                p.GetComponent<Bullet7Mediator>().isLeft = true;
-                // Example: a boss at local (4, 0) facing left places the projectile at (3, 0.95 +
-                // y).
-                p.transform.localPosition = new Vector3(transform.localPosition.x - 1, transform.localPosition.y + 0.95f + y, 0);
-            }
-            else
-            {
-                p.GetComponent<Bullet7Mediator>().isLeft = false;
-                p.transform.localPosition = new Vector3(transform.localPosition.x + 1, transform.localPosition.y + 0.95f + y, 0);
-            }
+            placeSkillQiu(p, y);
         }
 
         protected void skill2(object obj = null)
@@ -112,16 +100,34 @@
             GameObject p = CreatUI.getInstance().creatObj("cs/skillQiu", transform.parent);
             // Half scale, and unlike skill1 no sound is created and isFire is left unset.
             p.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            placeSkillQiu(p, 0);
+        }
+
+        // The y angle read back from eulerAngles is recomputed from the rotation and is not
+        // guaranteed to be exactly 180 after setting (0, 180, 0), so facing is decided by which
+        // half of the circle the angle lies in rather than by exact equality.
+        private bool isFacingLeft()
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 180f)) < 90f;
+        }
+
+        // Turns the projectile like the boss, sets its direction and places it one unit in front
+        // of the boss at 0.95 plus the given height offset.
+        private void placeSkillQiu(GameObject p, float y)
+        {
             p.transform.eulerAngles = transform.eulerAngles;
-            if (transform.eulerAngles.y == 180)
+            Bullet7Mediator bullet = p.GetComponent<Bullet7Mediator>();
+            if (isFacingLeft())
             {
-                p.GetComponent<Bullet7Mediator>().isLeft = true;
-                p.transform.localPosition = new Vector3(transform.localPosition.x - 1, transform.localPosition.y + 0.95f, 0);
+                bullet.isLeft = true;
+                // Example: a boss at local (4, 0) facing left places the projectile at (3, 0.95 +
+                // y).
+                p.transform.localPosition = new Vector3(transform.localPosition.x - 1, transform.localPosition.y + 0.95f + y, 0);
             }
             else
             {
-                p.GetComponent<Bullet7Mediator>().isLeft = false;
-                p.transform.localPosition = new Vector3(transform.localPosition.x + 1, transform.localPosition.y + 0.95f, 0);
+                bullet.isLeft = false;
+                p.transform.localPosition = new Vector3(transform.localPosition.x + 1, transform.localPosition.y + 0.95f + y, 0);
             }
         }
 
